The characteristic tests check writing and reading separately, but never together. For the single-byte codes and strings, the test that encodes input and the test that decodes bytes use different values, so nothing shows that what SetValue writes reads back as the intended text. The signed 32-bit round trip uses one instance for both directions, which would hide any dependence on state left by the write. CurrentValue is only checked after a single read. The tests should cover the round trip through a fresh characteristic and show that CurrentValue follows successive reads.

Today the writable single-byte types are covered in two places that never meet. SetValue_EncodesWritableTypes turns "1" into { 1 } for CableBreak, "6" into { 6 } for SignalType and so on. GetValue_ShowsTheDeviceValueAsText turns { 1 } into "On" and { 6 } into "Bus". Each direction is pinned on its own, but no test asks the question a user of the app cares about: does choosing a value and writing it produce bytes that the same characteristic type shows back as that choice? The encode test also builds its characteristic without a Unit, while the decode test for Byte uses EUnit.Percent. That leaves the pairing between the two sides untested.

SignedInt32_SetValueThenGetValue does test a round trip, but it calls SetValue and GetValue on one instance. SetValue very probably stores something such as CurrentRawValue, and the test reads that property. If GetValue relied on anything SetValue left behind, the test would still pass. A device read never follows a write on the same object in that order, so the test is weaker than it looks.

CurrentValue gets a single check, right after one GetValue call in the SignedInt32 test. The comment there says GetValue "keeps its last text", but one call cannot tell "last" from "first". A characteristic that only set CurrentValue once, or cached it, would pass.

My first step is a new theory that writes with one characteristic and reads with a fresh one. The writer carries only the DataType, exactly as in the encode test. The reader carries the DataType and the Unit the text is shown with, exactly as in the decode test. That way every pairing rests on a side already pinned elsewhere. Byte with "42" is written like the encode case and read with EUnit.Percent, so it should give "42.0 %", just as { 42 } does today. String "PD3" gives "PD3". For the enumerated codes I take both values of CableBreak and DitherEnable ("1" → "On", "0" → "Off"), SignalType "0" → "Voltage" and "6" → "Bus", and SolenoidType "1" → "Proportional solenoid" and "2" → "Switching solenoid". A few of these inputs ("0" for SignalType and CableBreak, "1" for SolenoidType and DitherEnable) are not in the encode cases. They probably encode the same way, as one byte holding the number, since every listed case does. This theory is where that assumption gets pinned. I also assert the written bytes are not null, so a type that wrongly gave null would fail on that line rather than inside GetValue.

I leave Bool out of the round trip. The encode test already pins that Bool is not writable, so there is nothing to read back. ErrorState and System also stay out, because no encode case shows them as writable.

Second, I sharpen the SignedInt32 theory instead of writing a parallel one. After its existing checks, a fresh characteristic with the same DataType, Exponent and Unit reads the same bytes and must give the same expected text. For the case "5.5" with EExponent.Kilo and EUnit.Voltage, the bytes are those of 5500 and the fresh reader must still show "5.5 V". For "23.456" with Celsius it must still show "23 °C". The existing assertions stay as they are; this only adds one more.

Third, I add a fact for CurrentValue across several reads, using ErrorState because its texts are already pinned. Reading { 0 } must leave "Ready", then { 10 } must leave "Error 110: solenoid cable break", then { 0 } again must bring back "Ready". This catches a CurrentValue that holds on to its first value, and one that only changes on some transitions. I keep it to codes with known texts. The "?" fallback for 3 is pinned elsewhere, and whether that branch also updates CurrentValue is a separate question.

I considered putting a CurrentValue assertion into every row of GetValue_ShowsTheDeviceValueAsText. That would spread one claim over seventeen rows, including System parsing and Bool, where I have no evidence that CurrentValue is set on every branch. A focused fact says exactly what is meant and fails with a clear name.

None of this touches the static WFApplicationState. The new tests only create local characteristics, so they fit the existing "App" collection without any cleanup. The resource-key count does not change, because no resource is added.

Comments need to match. The file header lists what is covered, so it gains a sentence on the fresh-reader round trip and on CurrentValue following the latest read. The summary of the encode test gains a note that the next test reads those bytes back. The new theory and fact each get a summary in the file's style, saying why the reader is a separate instance and why the writer has no unit. Together these pin three things. Written bytes decode to the intended text on an independent instance. Decoding does not depend on state left by SetValue. CurrentValue reflects the most recent GetValue across successive ErrorState reads.

@@ -2,7 +2,8 @@
  * Checks how the characteristic model turns device bytes into display text and input text into
  * device bytes, and that every resource key has an English text. It covers signed 32-bit values
  * scaled by an exponent, single-byte codes, strings, system messages and the minimum and maximum
- * shown for a unit.
+ * shown for a unit. It also checks that bytes written for a value read back as the same text on a
+ * fresh characteristic, and that CurrentValue follows the latest read.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,10 @@
             Assert.Equal(expected, characteristic.CurrentValue);
             // The raw value is compared as a decimal, so "5.5" and "5.500" count as equal.
             Assert.Equal(decimal.Parse(input), decimal.Parse(characteristic.CurrentRawValue));
+            // A fresh characteristic with the same settings reads the bytes the same way, so the
+            // text does not depend on state left behind by SetValue.
+            var reader = new WFGATTCharacteristic { DataType = EDataType.SignedInt32, Exponent = exponent, Unit = unit };
+            Assert.Equal(expected, reader.GetValue(data));
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Writable types become one byte, or the string's characters as bytes. Bool cannot be
-        /// written, so it gives null.
+        /// written, so it gives null. The next test reads such bytes back as text.
         /// </summary>
         [Theory]
         [InlineData(EDataType.Byte, "42", new byte[] { 42 })]
@@ -119,6 +124,33 @@
         }
 
         /// <summary>
+        /// Bytes written for a value read back as the text for that value. The reader is a fresh
+        /// characteristic, so nothing left behind by SetValue can help. The writer has no unit, as
+        /// in the encoding cases above, and the reader gets the unit the text is shown with.
+        /// </summary>
+        [Theory]
+        [InlineData(EDataType.Byte, EUnit.Percent, "42", "42.0 %")]
+        [InlineData(EDataType.String, EUnit.Nothing, "PD3", "PD3")]
+        [InlineData(EDataType.CableBreak, EUnit.Nothing, "1", "On")]
+        [InlineData(EDataType.CableBreak, EUnit.Nothing, "0", "Off")]
+        [InlineData(EDataType.SignalType, EUnit.Nothing, "0", "Voltage")]
+        [InlineData(EDataType.SignalType, EUnit.Nothing, "6", "Bus")]
+        [InlineData(EDataType.SolenoidType, EUnit.Nothing, "1", "Proportional solenoid")]
+        [InlineData(EDataType.SolenoidType, EUnit.Nothing, "2", "Switching solenoid")]
+        [InlineData(EDataType.DitherEnable, EUnit.Nothing, "1", "On")]
+        [InlineData(EDataType.DitherEnable, EUnit.Nothing, "0", "Off")]
+        public void SetValue_ThenGetValue_ReadsBackTheSameText(EDataType dataType, EUnit unit, string value, string expected)
+        {
+            var writer = new WFGATTCharacteristic { DataType = dataType };
+            var reader = new WFGATTCharacteristic { DataType = dataType, Unit = unit };
+
+            byte[] data = writer.SetValue(value);
+
+            Assert.NotNull(data);
+            Assert.Equal(expected, reader.GetValue(data));
+        }
+
+        /// <summary>
         /// A System message whose first byte is 128 sets the static bus-update flag and shows a
         /// positive number. The flag is cleared before and after so that no other test sees it set.
         /// </summary>
@@ -133,6 +165,25 @@
             Assert.True(WFApplicationState.ParameterUpdateViaBus);
             Assert.True(long.Parse(value) > 0);
             WFApplicationState.ParameterUpdateViaBus = false;
+        }
+
+        /// <summary>
+        /// CurrentValue follows the latest read, not the first: reading an error code after
+        /// "Ready" replaces the text, and reading 0 again brings "Ready" back.
+        /// </summary>
+        [Fact]
+        public void CurrentValue_FollowsTheLatestRead()
+        {
+            var characteristic = new WFGATTCharacteristic { DataType = EDataType.ErrorState };
+
+            characteristic.GetValue(new byte[] { 0 });
+            Assert.Equal("Ready", characteristic.CurrentValue);
+
+            characteristic.GetValue(new byte[] { 10 });
+            Assert.Equal("Error 110: solenoid cable break", characteristic.CurrentValue);
+
+            characteristic.GetValue(new byte[] { 0 });
+            Assert.Equal("Ready", characteristic.CurrentValue);
         }
 
         /// <summary>
